FunktionDerWarneinrichtung packs several measured quantities into one number. Layer thickness, for example, is covered by codes 1, 4, 5 and 6, so anyone who wants to know whether a warning device monitors it has to repeat that list from the Description text. It should be possible to ask the record directly which quantities the device monitors, with combined codes broken down into their parts. "Monitors nothing" must stay distinct from "cannot be told", which applies to an empty field, code 99 and codes outside the list. The existing properties and their texts stay as they are.

FunktionDerWarneinrichtung is a plain `int?`, and the meaning of its values exists only in the Description attribute above it. Codes 0 to 3 and 7 are simple: nothing, layer thickness, liquid level, sludge level and temperature. Codes 4, 5 and 6 are combinations of the first three quantities. The number alone therefore does not answer the obvious question of whether a device watches a given quantity. A caller has to know that layer thickness means 1, 4, 5 or 6, and liquid level means 2, 4 or 6. Comparing against the single code 1 looks right, yet it misses three kinds of device.

The record is the right place for this knowledge, because the code list already stands here. I want one answer that holds all quantities at once, so a nested `[Flags]` enum named Messgrößen fits better than a separate yes/no query for each quantity. Separate queries would each carry their own partial list of codes, and those lists could drift apart. With one switch, every code appears once, next to the combination it stands for. Changing the type of FunktionDerWarneinrichtung itself is out of the question, since the property holds the code as it comes from the data and callers may rely on the `int?`.

I make the query a method, GetMessgrößen, and not another property. The header comment says that the record is built entirely by the base constructor, and the fields carry VdiDisplayName attributes with numbers, so the base class probably finds them by reflection. I have not checked how it treats a property without such an attribute. A method stays out of that mechanism, and it also does not turn up as an extra row if the record is shown in a property grid, which the Category and Description attributes suggest.

The result is nullable, because there are two different kinds of "nothing". Code 0 is a clear statement that the device has no such function, so it gives Messgrößen.Keine. An empty field says nothing at all, code 99 means something that is only described in free text, and a number outside the list has no known meaning. All three give null. Returning Keine for them would claim that the device monitors nothing, which the data does not say. Throwing on an unlisted number would be too harsh for a query on imported data.

Two examples show the difference. With FunktionDerWarneinrichtung at 5, a caller today gets 5 and must look up that it means layer thickness and sludge level; GetMessgrößen returns Schichtdicke | FüllhöheSchlamm, so testing for either flag succeeds and testing for Flüssigkeitsniveau fails. With the property at 99, the caller still reads 99 from it, while GetMessgrößen returns null.

The flag values are deliberately not the codes of the record, and the two must not be cast into each other. Code 4 becomes Schichtdicke | Flüssigkeitsniveau, which is numerically 3, and code 3 becomes FüllhöheSchlamm, which is numerically 4. Codes 0, 1, 2 and 5 happen to have the same number on both sides, so a wrong cast could go unnoticed for a while. Tests should therefore cover each code from 0 to 7, with 3, 4, 6 and 7 as the ones that expose a cast, and also null, 99 and an unlisted number such as 8. Keine has the value 0, so it has to be checked with equality; HasFlag would be true for it on any result.

The code list now lives in two forms, the Description text and the switch. I accept that, because deriving flags from a German sentence at run time would be fragile, and I leave a short comment at the property so that a new code is entered in both. The header comment also mentions the new query. `[Flags]` needs `using System;`. AbwasserHebeanlagen has its own fields about a warning device, but they only share the wording, so nothing changes there.

@@ -1,8 +1,10 @@
 /*
  * Holds the warning device data of a Blatt 40 product as an indexed record, built entirely by the
  * base constructor. Most of its properties are coded integers whose meanings are listed in each
- * Description attribute.
+ * Description attribute. GetMessgrößen breaks the code of the device function down into the single
+ * quantities that the device monitors.
  */
+using System;
 using System.ComponentModel;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -13,6 +15,17 @@
     [VdiRecord(40, "710.08", "Warneinrichtung (710.08)", "700", false)]
     public class Warneinrichtung : Vdi3805RecordIndexed
     {
+        // The values are flags and differ from the codes of FunktionDerWarneinrichtung.
+        [Flags]
+        public enum Messgrößen
+        {
+            Keine = 0,
+            Schichtdicke = 1,
+            Flüssigkeitsniveau = 2,
+            FüllhöheSchlamm = 4,
+            Temperatur = 8
+        }
+
         #region Constructors
 
         public Warneinrichtung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation)
@@ -23,6 +36,7 @@
         #endregion Constructors
         #region Properties
 
+        // A code added to this list also needs a case in GetMessgrößen.
         [Category("Satzdaten"),
         VdiDisplayName(3, "Funktion der Warneinrichtung"),
         Description("0 = keine, 1 = Schichtdicke, 2 = Flüssigkeitsniveau im Abscheider, 3 = Füllhöhe Schlamm, 4 = Schichtdicke und Flüssigkeitsniveau, 5 = Schichtdicke und Füllhöhe Schlamm, 6 = Schichtdicke, Flüssigkeitsniveau und Füllhöhe Schlamm, 7 = Temperaturmessung, 99 = sonstiges")]
@@ -59,5 +73,35 @@
         public int? NetzunabhängigerBetriebZurÜberbrückungVonKurzzeitigenNetzausfällenMöglich { get; set; }
 
         #endregion Properties
+        #region Methods
+
+        // Returns null if the quantities cannot be told from the code: the field is empty, the code is
+        // not listed, or it is 99 and only BeschreibungFunktionDerWarneinrichtung explains the function.
+        public Messgrößen? GetMessgrößen()
+        {
+            switch (FunktionDerWarneinrichtung)
+            {
+                case 0:
+                    return Messgrößen.Keine;
+                case 1:
+                    return Messgrößen.Schichtdicke;
+                case 2:
+                    return Messgrößen.Flüssigkeitsniveau;
+                case 3:
+                    return Messgrößen.FüllhöheSchlamm;
+                case 4:
+                    return Messgrößen.Schichtdicke | Messgrößen.Flüssigkeitsniveau;
+                case 5:
+                    return Messgrößen.Schichtdicke | Messgrößen.FüllhöheSchlamm;
+                case 6:
+                    return Messgrößen.Schichtdicke | Messgrößen.Flüssigkeitsniveau | Messgrößen.FüllhöheSchlamm;
+                case 7:
+                    return Messgrößen.Temperatur;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Methods
     }
 }
